When the cast sign is shown, every queue icon is at full size from the first frame, so nothing tells the player in which order the combos stand. If the sign is already out, its contents swap with no motion at all. Icons should grow in one after another, first combo first, and the single spell icon should do the same, starting at once when the sign is already out. A long queue must not drag this out. Hiding or re-showing midway must leave nothing half-grown, refilling the queue alone should still give full-size icons immediately, and the slide keeps its timing.

Both ShowSign overloads do the same things around a different middle. They complete the running animation, activate the object, fill the icon list and append one DOLocalMove of the sign to (0.0576, 0.9691, -4.0826) over 0.5 seconds. The icons themselves have no animation. They are parented, positioned, scaled and activated while the method runs, so they ride in on the sign already complete.

That is weakest when the sign is already out. The move then goes from the shown position to the same position, so the sequence runs for half a second with nothing to see while the icons are simply replaced. SelectSpellColumn shows the sign for the current spell and SelectColumnEvent shows it for the combos, so two shows without a hide between them are probably possible, though I would still check the event flow. The class should handle that case either way.

What I want is a short staggered growth in list order. The list already has the right order: the first combo goes in at index 0 as the large icon and the rest follow from index 1. The single spell icon is also index 0. One routine that walks the list therefore covers both overloads without knowing which of them filled it.

The obvious place for the growth is inside the show sequence, but I prefer a sequence of its own. SetQueue is public, so something could refill the icons while a show is still playing. The scale tweens would then target destroyed objects, and if they sat in the show sequence, the only way to stop them would be to stop the slide too. With a separate sequence, ClearQueue can drop the growth just before it destroys the icons, and the slide carries on.

The same public method decides where the shrinking happens. If the icons were placed at zero size, a direct SetQueue call would leave them invisible, because only a show starts the growth. So placement keeps giving the final scale, and the reveal reads that scale, sets the icon to zero and tweens back. A bare refill still ends with full-size icons straight away, as it does now.

Because the reveal trusts whatever scale placement leaves behind, I want placement settled in one spot. Today the same parenting, position, rotation, scale and activation steps are written three times, and the two copies for the large icon hold identical numbers. A small helper taking position, roll and scale covers them: roll 0 and scale 0.6 for the large icon, roll 405 and scale 0.3 for the row. The y scale is 1 in all three, and the first two rotation angles are always -135 and 180. SetAmount stays ahead of the helper at each call, so it still runs before the icon is parented and activated.

For timing, the growth starts 0.25 seconds into the slide, each icon takes 0.2 seconds, and neighbours start 0.08 seconds apart. The spell icon is then finished at 0.45 seconds, inside the existing 0.5 second slide, so showing a spell takes no longer overall. Three combos start at 0.25, 0.33 and 0.41 and the last is done at 0.61. Under the present lines all three have full scale as soon as ShowSign returns.

A fixed step would make a long queue tedious, so the gap between the first and last start is capped at 0.4 seconds. Up to six icons keep the 0.08 step, since five gaps of 0.08 make exactly 0.4. Eleven icons get a step of 0.04, which puts the last start at 0.65 and the end at 0.85. The divisor is the number of gaps, held to at least 1, so a single icon does not divide by zero. An empty combo list skips the reveal entirely and only the sign moves.

The 0.25 second delay exists only to let the sign arrive. If the sign already stands at the shown position when a show begins, waiting would just leave an empty board, so the delay becomes 0 and the first icon starts at once. I can compare positions directly because the previous animation has been completed by then, so an interrupted show is already at its end point. An interrupted hide is likewise completed first, which puts the sign at its hidden spot, and the normal delay applies.

Comparing the position is better here than keeping a flag for whether the sign is out. A flag would have to be updated in both shows and in the hide, and it could drift if anything else moved the sign. Vector3 equality in Unity is approximate, which suits a value a tween has just written.

Interruptions are where this could go wrong. Each entry point currently starts with Kill(true) on animationSequence, which jumps it to its end. The reveal needs the same treatment, otherwise a quick HideSign would slide the sign away with icons still swelling. One helper that completes both sequences replaces the three separate calls, and it clears the reveal field afterwards. On the first show both fields are unset, and the current code already calls Kill on an unset animationSequence in that situation, so the pattern is not new.

In ClearQueue the reveal is killed without completing it, because those icons are about to be destroyed and their final size no longer matters. In a normal show the field has already been cleared by then, so that call only does real work when SetQueue is called on its own. HideSign keeps building and returning its own sequence, so anyone waiting on the return value waits for the same thing as before.

Two things remain to check in the running game. The growth uses an OutBack ease, so each icon briefly exceeds its final size; the row icons sit only 0.2 apart, and I want to see that the overshoot does not look crowded. I also assume the icon prefabs do not drive their own root scale, which is probably true since the current code sets it by hand.

A test should pin the end states more than the curve. After a show with three combos, completing the tweens should leave scales of (0.6, 1, 0.6), (0.3, 1, 0.3) and (0.3, 1, 0.3), and right after the call all three should be zero. Calling HideSign immediately after a show should leave every icon at its full scale. SetQueue on its own, including in the middle of a reveal, should give full-size icons at once, and a second show with the sign already out should start its first icon without the delay.

@@ -3,7 +3,9 @@
  * One ShowSign lists the model's combos, with the first as a large icon and the rest as a row of
  * small ones. The other shows a single spell icon with its category material, texture offset and
  * damage. Icons are spawned from prefabs, parented here and destroyed on the next fill.
- * animationSequence is shared, so each show or hide completes the previous one first.
+ * After a fill, each show grows the icons in one after another, in list order.
+ * animationSequence (the slide) and revealSequence (the icons) are shared, so each show or hide
+ * completes the previous ones first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,25 +14,33 @@
 public class CastWhereView : BumboElement {
 
 
+	static readonly Vector3 shownPosition = new Vector3(0.0576f, 0.9691f, -4.0826f);
+	static readonly Vector3 featuredIconPosition = new Vector3(-0.116f, -0.091f, -0.127f);
+
+	// Seconds into the slide at which the first icon starts to grow.
+	const float revealDelay = 0.25f;
+	// Seconds each icon takes to reach its full size.
+	const float revealTime = 0.2f;
+	// Seconds between the starts of two neighbouring icons.
+	const float revealStep = 0.08f;
+	// Longest time allowed between the starts of the first and the last icon.
+	const float revealSpread = 0.4f;
+
 	private List<GameObject> icons;
+	Sequence revealSequence;
 
 	public void ShowSign() {
-
-		animationSequence.Kill(true);
-
-		Sequence showSequence = DOTween.Sequence();
+		FinishAnimations();
+
 		gameObject.SetActive(true);
-
 		SetQueue();
-		showSequence.Append(app.view.castWhereSignView.transform.DOLocalMove(new Vector3(0.0576f, 0.9691f, -4.0826f) , 0.5f).SetEase(Ease.OutQuad));
 		
-		animationSequence = showSequence;
+		PlayShow();
 	}
 
 	public void ShowSign(SpellElement _spell) {
-		animationSequence.Kill(true);
-
-		Sequence showSequence = DOTween.Sequence();
+		FinishAnimations();
+
 		gameObject.SetActive(true);
 		ClearQueue();
 		// The rotation given at spawn is replaced by the localRotation set after parenting.
@@ -43,20 +53,37 @@
 		mats[0].SetTextureOffset("_MainTex", _spell.IconPosition);
 		icons[0].transform.GetChild(0).GetComponent<MeshRenderer>().materials = mats;
 		icons[0].GetComponent<ComboQueueIconView>().SetAmount(_spell.Damage());
-		icons[0].transform.SetParent(transform);
-		icons[0].transform.localPosition = new Vector3(-0.116f, -0.091f, -0.127f);
-		icons[0].transform.localRotation = Quaternion.Euler(new Vector3(-135, 180, 0));
-		icons[0].transform.localScale = new Vector3(0.6f, 1, 0.6f);
-		icons[0].SetActive(true);
-
-		showSequence.Append(app.view.castWhereSignView.transform.DOLocalMove(new Vector3(0.0576f, 0.9691f, -4.0826f) , 0.5f).SetEase(Ease.OutQuad));
+		PlaceIcon(icons[0], featuredIconPosition, 0f, 0.6f);
 		
-		animationSequence = showSequence;
+		PlayShow();
+	}
+
+	/// <summary>
+	/// Slides the sign to its shown position and starts the reveal of the icons it now holds.
+	/// </summary>
+	void PlayShow() {
+		Transform sign = app.view.castWhereSignView.transform;
+		// A sign that is already out has no slide to wait for, so its icons start at once.
+		float delay = sign.localPosition == shownPosition ? 0f : revealDelay;
+
+		animationSequence = DOTween.Sequence();
+		animationSequence.Append(sign.DOLocalMove(shownPosition, 0.5f).SetEase(Ease.OutQuad));
+
+		RevealIcons(delay);
+	}
+
+	/// <summary>
+	/// Jumps the slide and the reveal to their ends, so no icon is left half grown.
+	/// </summary>
+	void FinishAnimations() {
+		animationSequence.Kill(true);
+		revealSequence.Kill(true);
+		revealSequence = null;
 	}
 
 	Sequence animationSequence;
 	public Sequence HideSign() {
-		animationSequence.Kill(true);
+		FinishAnimations();
 
 		Sequence hideSequence = DOTween.Sequence();
 		// The hide is faster than the show (0.15s against 0.5s). The sign is deactivated only
@@ -71,9 +98,13 @@
 
 	/// <summary>
 	/// Creates the list on first use; both ShowSign overloads depend on this before they add icons.
-	/// Otherwise it destroys every earlier icon, taking them from the front.
+	/// Otherwise it destroys every earlier icon, taking them from the front. A reveal still running
+	/// is dropped first, because SetQueue can be called without a show.
 	/// </summary>
 	void ClearQueue() {
+		revealSequence.Kill();
+		revealSequence = null;
+
 		if (icons == null) {
 			icons = new List<GameObject>();
 		} else {
@@ -92,11 +123,7 @@
 			int i = 0;
 			icons.Add(Instantiate(GetIcon(app.model.combos[i]), Vector3.zero, Quaternion.Euler(new Vector3(315, 0, 180))).gameObject);
 			icons[0].GetComponent<ComboQueueIconView>().SetAmount(app.model.combos[i].Amount);
-			icons[0].transform.SetParent(transform);
-			icons[0].transform.localPosition = new Vector3(-0.116f, -0.091f, -0.127f);
-			icons[0].transform.localRotation = Quaternion.Euler(new Vector3(-135, 180, 0));
-			icons[0].transform.localScale = new Vector3(0.6f, 1, 0.6f);
-			icons[0].SetActive(true);
+			PlaceIcon(icons[0], featuredIconPosition, 0f, 0.6f);
 		}
 
 		// The remaining combos go in a row spaced 0.2 apart: i=1 sits at x 0.5 and i=2 at x 0.7.
@@ -106,13 +133,42 @@
 			icons.Add(Instantiate(GetIcon(app.model.combos[tempI]), Vector3.zero, Quaternion.Euler(new Vector3(315, 0, 180))).gameObject);
 			int j = icons.Count - 1;
 			icons[j].GetComponent<ComboQueueIconView>().SetAmount(app.model.combos[tempI].Amount);
-			icons[j].transform.SetParent(transform);
-			icons[j].transform.localPosition = new Vector3(0.3f+(0.2f*i), -0.13f, -0.1f);
-			icons[j].transform.localRotation = Quaternion.Euler(new Vector3(-135, 180, 405));
-			icons[j].transform.localScale = new Vector3(0.3f, 1, 0.3f);
-			icons[j].SetActive(true);
-		}
-
+			PlaceIcon(icons[j], new Vector3(0.3f+(0.2f*i), -0.13f, -0.1f), 405f, 0.3f);
+		}
+
+	}
+
+	/// <summary>
+	/// Parents an icon to the sign at its full size and activates it. RevealIcons takes the scale
+	/// set here as the size to grow to.
+	/// </summary>
+	void PlaceIcon(GameObject _icon, Vector3 _position, float _roll, float _scale) {
+		_icon.transform.SetParent(transform);
+		_icon.transform.localPosition = _position;
+		_icon.transform.localRotation = Quaternion.Euler(new Vector3(-135, 180, _roll));
+		_icon.transform.localScale = new Vector3(_scale, 1, _scale);
+		_icon.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shrinks every icon to nothing and grows them back one after another, in list order.
+	/// </summary>
+	void RevealIcons(float _delay) {
+		if (icons.Count == 0) {
+			return;
+		}
+
+		// Long queues use a shorter step, so the last icon never starts later than revealSpread
+		// after the first.
+		float step = Mathf.Min(revealStep, revealSpread / Mathf.Max(1, icons.Count - 1));
+
+		revealSequence = DOTween.Sequence();
+		for (int i = 0; i < icons.Count; i++) {
+			Transform icon = icons[i].transform;
+			Vector3 fullScale = icon.localScale;
+			icon.localScale = Vector3.zero;
+			revealSequence.Insert(_delay + (step * i), icon.DOScale(fullScale, revealTime).SetEase(Ease.OutBack));
+		}
 	}
 
 	/// <summary>
